The date field repeats itself in two spots. Each of its four dependency property registrations spells out the same owner type and empty metadata, and the printable cell size getter writes the unit conversion twice, once for a set size and once for the fallback. State each of these once, so a later change cannot reach only some copies. Property names, types, defaults and printable values must stay the same.

Each of the four registrations passes a property name, a value type, typeof(Date) and null. Only the first two carry information; the owner and the null metadata are the same every time. The blocks are also wrapped and indented in three different ways, so it takes a careful look to see that they agree. The risk is modest but real: a wrong owner type pasted into one of them compiles without complaint and only shows up as odd property behaviour at run time.

PrintableCellSize has the same weakness on a smaller scale. It tests CellSize against null, then calls LengthUnitHelper.WpfPixelsToPdfPixels in both branches, with DefaultCellSize in one and CellSize.Value in the other. The only real decision is which size to convert, yet the branches repeat the conversion as well, and a set size reads the dependency property twice. CellSize is a Nullable<Size>, so the null-coalescing operator expresses that decision directly and yields a plain Size, which is the argument type both branches pass today.

For the registrations I want a small private generic method that takes the name and gets the value type from its type argument. Passing a Type as a second parameter would also work, but the type argument keeps each declaration to one short line and accepts Nullable<Size> as it is. I keep the names as the same string literals, because markup and bindings depend on them. I also keep passing null for the metadata instead of moving defaults into it: that would change what a cleared property falls back to, which is a behaviour change and not a tidy-up. The fields stay public static readonly with their current names, and calling a static method from their initializers is safe because it uses no other static state of the class.

Two inputs show that the size getter is equivalent. With CellSize set to null, the present code takes the first branch and converts DefaultCellSize, 20x24 according to the doc comment; the new expression falls through to DefaultCellSize and converts the same 20x24. With CellSize set to 30x40, the present code converts CellSize.Value, and the new expression picks 30x40 and converts that. A size of 0x0 is not null, so it is converted as given both before and after. The doc comment mentions failing on .Value, which no longer means anything once that access is gone, so its wording has to follow.

The XAML-to-template converter copies PrintableCellSize straight into its target, so the result must match exactly for null and non-null sizes alike. A test should pin both cases against WpfPixelsToPdfPixels of the expected size. It should also check that each of the four dependency properties still reports its name, its property type and Date as owner, with CellSizeProperty reporting Nullable<Size> and not Size, since that is the detail a mistyped type argument would get wrong.

@@ -23,24 +23,23 @@
         public static readonly double DefaultDateComponentHorizontalGap = 8;
 
         public static readonly DependencyProperty DateComponentHorizontalGapProperty =
-                                        DependencyProperty.Register("DateComponentHorizontalGap",
-                                                                    typeof(double),
-                                                                    typeof(Date),
-                                                                    null);
+            RegisterDateProperty<double>("DateComponentHorizontalGap");
 
         public static readonly DependencyProperty CellSizeProperty =
-            DependencyProperty.Register("CellSize",
-                                        typeof(Nullable<Size>),
-                                        typeof(Date),
-                                        null);
+            RegisterDateProperty<Nullable<Size>>("CellSize");
         public static readonly DependencyProperty BoundToProperty =
-        DependencyProperty.Register("BoundTo", typeof(string), typeof(Date), null);
+            RegisterDateProperty<string>("BoundTo");
 
         public static readonly DependencyProperty BorderWidthProperty =
-            DependencyProperty.Register("BorderWidth",
-                                        typeof(double),
-                                        typeof(Date),
-                                        null);
+            RegisterDateProperty<double>("BorderWidth");
+
+        /// <summary>
+        /// Registers a dependency property owned by Date, without metadata of its own.
+        /// </summary>
+        private static DependencyProperty RegisterDateProperty<TValue>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(TValue), typeof(Date), null);
+        }
 
         static Date()
         {
@@ -126,21 +125,13 @@
         }
         /// <summary>
         /// Substitutes DefaultCellSize when CellSize is null, so callers always get a size. For
-        /// example, CellSize cleared to null yields WpfPixelsToPdfPixels of 20x24 instead of
-        /// failing on .Value.
+        /// example, CellSize cleared to null yields WpfPixelsToPdfPixels of 20x24.
         /// </summary>
         public Size PrintableCellSize
         {
             get
             {
-                if (CellSize == null)
-                {
-                    return (LengthUnitHelper.WpfPixelsToPdfPixels(DefaultCellSize));
-                }
-                else
-                {
-                    return LengthUnitHelper.WpfPixelsToPdfPixels(CellSize.Value);
-                }
+                return LengthUnitHelper.WpfPixelsToPdfPixels(CellSize ?? DefaultCellSize);
             }
         }
         #endregion
